While the library view has no view model bound yet, the elements meant only for the detail view show up together with those of the card view. In the footer the catalog and article totals, with their captions, land on top of each other in the same column. Until a view model says otherwise, the view should look like it does with the detail view off.

The layout has two modes driven by one flag, IsActiveDettaglio. NotDetail covers the card side through the inverting converter, while the detail side binds IsVisible straight to the path. That works as long as the path resolves. When there is no BindingContext, or one without that property, a binding without a fallback leaves the target at its default, and the default of IsVisible is true. The converter never runs in that case either, so both sides end up visible and the two modes stop being opposites. InitializeComponent is called from the other part of this class, most likely from the constructor, so there is probably always a moment when the bindings exist and the view model does not.

The footer shows the effect most clearly. The card-mode catalog total sits in row 0, column 3, and the article total sits in the same cell. Their captions share row 1, column 3. With no source, all four elements are visible there, one pair over the other. The captions probably carry text even then, because Translated binds to "." and only needs its key parameter, so "LibreriaCataloghi.Cataloghi" and "LibreriaCataloghi.Articoli" would be drawn across each other. The sort header and the detail container have the same direct binding and the same default.

The fix belongs in the binding itself. A FallbackValue of false says what an unresolved detail binding means, and the framework applies it again if the context is later cleared. Setting IsVisible to false on each element beforehand looks simpler, but an unresolved binding can write the property default over it, so it is not dependable. I add a small local function next to NotDetail that returns a fresh Binding each time, as NotDetail does, since a Binding instance should not be shared between elements. Every visibility binding on the plain flag then goes through it: the sort header, the detail container and the six footer totals and captions. NotDetail needs no fallback, because the default of true is already the right answer for the card side.

Take three states. With no view model, the article total is visible today and becomes hidden, while the catalog total in column 3 stays visible. With IsActiveDettaglio true, the article total is visible and the column 3 catalog total is hidden, both before and after. With it false, the reverse holds, also unchanged. A resolved false and a missing source therefore give the same picture, which is the aim.

A test should build the view without a BindingContext and check that the detail container, the sort header and the detail totals report IsVisible as false, and that only one total and one caption are visible in column 3. It should then assign a context with the flag true and check that visibility swaps, and finally set the context back to null and expect the card state again. Whether other panels driven by different flags want a similar fallback is a separate question that still has to be checked; here I stay with the detail flag.

@@ -94,6 +94,11 @@
 			// Returns a fresh Binding on each call, so every element gets its own instance showing
 			// the inverse of IsActiveDettaglio.
 			Binding NotDetail() => new Binding("IsActiveDettaglio", converter: boolToNotBool);
+			// The counterpart for elements that belong to the detail view only. While no view model
+			// is bound the path cannot be resolved and IsVisible would keep its default of true, so
+			// the fallback hides these elements. NotDetail needs no fallback: true is the right
+			// value for the card view.
+			Binding OnlyDetail() => new Binding("IsActiveDettaglio") { FallbackValue = false };
 
 			// Makes a filter entry edit its criteria property in both directions and run
 			// SearchCommand when the entry raises Completed, which happens when the user confirms
@@ -260,7 +265,7 @@
 			Grid.SetRow(sortGrid, 1);
 			// The sort header and the detail list show only when IsActiveDettaglio is true. The
 			// card area uses the inverse, so only one of the two occupies rows 1–2 at a time.
-			sortGrid.SetBinding(VisualElement.IsVisibleProperty, "IsActiveDettaglio");
+			sortGrid.SetBinding(VisualElement.IsVisibleProperty, OnlyDetail());
 
 			var variantSortGrid = new Grid();
 			variantSortGrid.SetBinding(VisualElement.IsVisibleProperty, "IsGestioneVarianti");
@@ -318,7 +323,7 @@
 				Margin = new Thickness(5)
 			};
 			Grid.SetRow(detailContainer, 2);
-			detailContainer.SetBinding(VisualElement.IsVisibleProperty, "IsActiveDettaglio");
+			detailContainer.SetBinding(VisualElement.IsVisibleProperty, OnlyDetail());
 
 			// RecycleElement reuses cells while scrolling, so cell content must follow its
 			// BindingContext and not hold per-item state. HasUnevenRows lets each row take its own
@@ -422,15 +427,16 @@
 			Place(footerGrid, Caption("LibreriaCataloghi.Cataloghi", NotDetail()), 1, 3);
 
 			// In the detail view, columns 2 to 4 show catalog, article and text-row totals, each
-			// above its caption.
-			Place(footerGrid, TotalButton("LabelTotaleCataloghi", new Binding("IsActiveDettaglio")), 0, 2);
-			Place(footerGrid, Caption("LibreriaCataloghi.Cataloghi", new Binding("IsActiveDettaglio")), 1, 2);
-
-			Place(footerGrid, TotalButton("LabelTotaleArticoli", new Binding("IsActiveDettaglio")), 0, 3);
-			Place(footerGrid, Caption("LibreriaCataloghi.Articoli", new Binding("IsActiveDettaglio")), 1, 3);
-
-			Place(footerGrid, TotalButton("LabelTotaleTesti", new Binding("IsActiveDettaglio")), 0, 4);
-			Place(footerGrid, Caption("LibreriaCataloghi.RigheTesto", new Binding("IsActiveDettaglio")), 1, 4);
+			// above its caption. They stay hidden until a view model turns the detail view on, so
+			// column 3 never shows two totals at once.
+			Place(footerGrid, TotalButton("LabelTotaleCataloghi", OnlyDetail()), 0, 2);
+			Place(footerGrid, Caption("LibreriaCataloghi.Cataloghi", OnlyDetail()), 1, 2);
+
+			Place(footerGrid, TotalButton("LabelTotaleArticoli", OnlyDetail()), 0, 3);
+			Place(footerGrid, Caption("LibreriaCataloghi.Articoli", OnlyDetail()), 1, 3);
+
+			Place(footerGrid, TotalButton("LabelTotaleTesti", OnlyDetail()), 0, 4);
+			Place(footerGrid, Caption("LibreriaCataloghi.RigheTesto", OnlyDetail()), 1, 4);
 
 			mainGrid.Children.Add(footerGrid);
 
